A range built from a type and two strings gives no sign of bad bounds until something is validated, and until then its minimum and maximum read back as raw text. Callers need a way to have the bounds converted and checked up front, both while constructing such a range and on a wrapper that already exists. Anyone who does not ask for this should keep today's deferred behaviour.

The constructor taking a Type and two strings only hands them to the framework attribute. Its comment says so: nothing is parsed there, and conversion waits for the first validation. The comment on Minimum describes the other half of the same effect, a property that holds a string at first and a converted value later. A configuration mistake therefore surfaces far from the code that made it, and a caller who reads the bounds to show or compare them gets a different kind of object depending on whether a validation has already happened.

Take a decimal range with minimum "10" and maximum "5". Today construction succeeds, and the InvalidOperationException appears only when some value is validated. With the new option set to true, the same arguments throw from the constructor. For "1" and "10", Minimum is the string "1" straight after construction today; with the option it is already the decimal 1. Passing false does exactly what the three-argument form does, because the new constructor chains to it and then skips the conversion.

I want the framework to do the converting, not this wrapper. Parsing the strings here with a type converter would duplicate rules the framework owns, and the wrapped instance would still hold its strings, since the wrapper only reads its bounds. The framework prepares its bounds at the start of IsValid, before it looks at the value, and then accepts null. Validating null thus triggers the conversion without needing a sample value, and the boolean result carries no information, so I discard it. Changing the existing constructor to convert eagerly would be simpler still, but it would move exceptions for callers who rely on the deferral, so this has to be opt-in.

A constructor flag alone is not enough, because a wrapper can also be made around an attribute that was built elsewhere. That is why the conversion is a public method as well, with dispatch id 34, the next after the 33 on AsClrObject. On a numeric range it has nothing to parse but still rejects a minimum above the maximum. Calling it again after it has succeeded is harmless, as the framework keeps its prepared conversion. One consequence to know about is culture: the type's converter probably parses with the culture current at that moment, so converting early also settles which culture applies. The two comments that name the first validation as the only trigger need to mention the new one.

Tests should pin down that true with reversed bounds throws InvalidOperationException from the constructor, while false and the three-argument form do not. They should also check that Minimum and Maximum are decimals after an eager construction and strings after a deferred one, and that calling the method on a deferred wrapper gives the same result as the flag. For text that does not parse, a test should expect only that construction fails, since the exception type depends on the converter.

@@ -40,11 +40,23 @@
 		public RangeAttribute(double minimum, double maximum) 
             => this._RangeAttribute = new __DataAnnotations.RangeAttribute(minimum, maximum);
 		/// <summary>
-		/// The strings are not parsed here. On first validation the framework converts them to
-		/// type, which must implement IComparable; otherwise it throws InvalidOperationException.
+		/// The strings are not parsed here. On first validation, or when ConvertBounds is called,
+		/// the framework converts them to type, which must implement IComparable; otherwise it
+		/// throws InvalidOperationException.
 		/// </summary>
 		public RangeAttribute(Type type, string minimum, string maximum) 
             => this._RangeAttribute = new __DataAnnotations.RangeAttribute(type, minimum, maximum);
+		/// <summary>
+		/// When convertBounds is true the strings are converted to type here, so a bound that does
+		/// not parse, a type without IComparable or a minimum above the maximum throws from the
+		/// constructor. When it is false this is the same as the three-argument form.
+		/// </summary>
+		public RangeAttribute(Type type, string minimum, string maximum, bool convertBounds) : 
+            this(type, minimum, maximum)
+		{
+			if (convertBounds)
+				ConvertBounds();
+		}
         #endregion
 
 		#region - Cast Extentions -
@@ -72,7 +84,7 @@
 		#region - Properties -
 		/// <summary>
 		/// A boxed int or double from the numeric constructors. With the Type constructor it holds
-		/// the string as given until the first validation converts it.
+		/// the string as given until the first validation or a call to ConvertBounds converts it.
 		/// </summary>
 		[DispId(0)]
 		public object Minimum
@@ -248,6 +260,17 @@
 		[DispId(33)]
 		public ClrObject AsClrObject()
 			=> ClrUtils.AsClrObject(_RangeAttribute);
+
+		/// <summary>
+		/// Makes the framework convert and check the bounds now instead of on first validation.
+		/// Afterwards Minimum and Maximum hold values of OperandType. Throws what the first
+		/// validation would throw for unusable bounds.
+		/// </summary>
+		[DispId(34)]
+		public void ConvertBounds()
+			// The framework prepares the bounds before it looks at the value, and null is always
+			// valid, so only the conversion matters here.
+			=> _RangeAttribute.IsValid(null);
 		#endregion
 	}
 }
